The qualification master screen gives no sign of what is already recorded while someone types a name. A user who enters "B Com" is not told that "B.Com" is there, so the same qualification can easily be keyed twice under slightly different spellings. While a name is being typed, the screen should show the other loaded qualifications that match it, and say plainly when the same one exists, ignoring case, spaces, dots and hyphens. The record being edited must not count against itself. This is advice only and must not block saving. The window may grow taller to make room.

The screen is a single text box with a caption. SetFormLoad binds its Text to the Qualification column through bsBase and makes it the first control to take focus. With DataSourceUpdateMode.OnPropertyChanged every keystroke goes straight to the current row. Nothing in that path looks at any other row, so the user gets no feedback about what the table already holds.

That matters more here than on most master screens because qualification names are abbreviations. People write "B.Com", "B Com", "BCom" and "b.com" and mean one thing. I know that two custom controls, a combo and a drop-down by their names, refer to this form by the string "Dravevo.Inventory.QualificationMaster". So it is probably opened when someone fails to find an entry in a picker, which is exactly when a second spelling gets added. I keep the class name as it is, since those strings depend on it.

The rows I need are already at hand. The binding source is bound to Qualification_Mas, and the form has that table through its dsQualification field. I can therefore compare against loaded rows without another service call. The limit is that only loaded rows can be matched. If the base form loads just part of the table, the list is just as partial, and that still has to be checked against the base form's loading code.

I considered setting a filter on bsBase, which would be the shortest route. It is wrong here, because the text box is bound to the same source: filtering it while typing would move the current record away from under the user. A separate DataView with a RowFilter avoids that, but a LIKE expression needs escaping for quotes and wildcards and cannot ignore dots and spaces. A plain loop over the rows is clearer and lets me choose the comparison.

For the comparison, GetCompareKey drops white space, dots and hyphens and upper-cases the rest. I thought about keeping only letters and digits, but then "C++" and "C" would collapse into the same key and the screen would claim a duplicate that is not one. It would also throw away combining marks, which some scripts need. Dropping only the three kinds of separator covers the usual spelling differences without those false alarms.

Take a table holding "B.Com", "M.Com" and "B.Ed", with the user on a new record typing "b com". Under the present lines the text goes into the row and the screen shows nothing else. Under the new ones the typed key is "BCOM" and the held keys are "BCOM", "MCOM" and "BED". Only "B.Com" contains the typed key, so it is the one entry in the list, and because its key is equal the red line reads "This qualification already exists."

If the user types only "com", the key is "COM". Both "B.Com" and "M.Com" contain it and are listed, while "B.Ed" is not, and no key is equal, so the red line stays empty. That is why I list on containment but warn on equality: the list helps someone look around, while the warning must mean something. With an empty box every key contains the empty key, so all other names appear, and since rows with an empty key are skipped the warning cannot fire.

The record on screen needs care. When someone corrects an existing "B.Com", its own row is in the table and would match itself. I take bsBase.Current as a DataRowView and skip the row behind it. A row still being added is not in the table's Rows collection until its edit ends, so it causes no trouble before that, and afterwards it is the current row and is skipped in the same way, as long as it stays current.

Deleted rows are the other trap. A row deleted but not yet accepted stays in Rows with RowState Deleted, and reading its current value throws. The loop tests the state before touching the column. A DBNull value turns into an empty string through ToString, gives an empty key and is skipped.

The list has to follow more than typing. Moving to another record changes which row is excluded even if the text happens to be the same, and loading, adding or deleting rows changes the set itself. So I attach the same method to the text box's TextChanged and to the binding source's CurrentChanged and ListChanged. One signature with EventArgs serves all three, because a ListChanged handler may accept the base argument type. Some actions will raise two of these and rebuild the list twice, which is harmless: the method only reads the table, so it cannot set itself off again. For a short master table the cost should be negligible.

I attach the handlers in SetFormLoad, after the data binding is added, and then call the method once so that the list is right when the form first appears. The first focus stays on txtQualification. The list takes no selection and is left out of the tab order, so keyboard entry goes on as before. I deliberately do not let a click jump to the matching record, because moving the position in the middle of an edit touches how the base form handles unsaved changes, and that is a separate decision.

Space is the remaining matter. The ribbon is 156 high and the client area 370, which probably leaves about 214 for the group box if it fills what is left. The warning line sits just under the text box at 125, and the list runs from 150 to about 270, so it would be cut off. I raise both the group box and the client height to 490, which leaves about 334 on the same reckoning. The width stays at 480, and the list ends at 460.

Saving is untouched. The warning is advice: two entries that differ only by a hyphen may be intended, and nothing here should overrule the user. Any uniqueness check at save time is probably made by the base form or the service, and it keeps whatever rule it has, so a name that triggers the warning may still be accepted there. The header comment describes what CreateControls and SetFormLoad do, so it has to mention the new controls and the refresh.

A test should pin down the matching: "b com" against a held "B.Com" lists it and warns, "com" lists both commerce entries without a warning, and "C" against "C++" lists it without a warning. It should also cover editing "B.Com" in place, where the record neither lists itself nor warns, and a table with a deleted row, where typing raises no exception and the deleted name does not appear. Finally, moving between records should refresh the list even when no key is pressed.

@@ -2,12 +2,17 @@
  * Defines the qualification master screen on top of the shared base form view. The constructor
  * runs the designer setup, stores the Tag and the operation id, then calls CreateControls.
  * CreateControls hands the qualification service and its dataset to the base fields, binds the
- * base binding source to Qualification_Mas, and adds a label pair and a text box to the group box.
- * SetFormLoad binds the text box to the Qualification column and marks it as the first control to
- * focus.
+ * base binding source to Qualification_Mas, and adds a label pair, a text box, a duplicate warning
+ * and a list of existing qualifications to the group box.
+ * SetFormLoad binds the text box to the Qualification column, marks it as the first control to
+ * focus and keeps the list in step with the typed text and the loaded rows. The list and the
+ * warning only inform the user; they do not stop a save.
  */
+using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dravevo.Inventory
@@ -28,6 +33,9 @@
         private ZenroLor.BrironexLabel lblQualificationMan;
         private ZenroLor.BrironexLabel lblQualification;
         private ZenroLor.BrironexTextBox txtQualification;
+        private ZenroLor.BrironexLabel lblDuplicate;
+        private ZenroLor.BrironexLabel lblExisting;
+        private ListBox lstExisting;
 
         #endregion
         
@@ -55,7 +63,7 @@
             this.SuspendLayout();
             this.hlpBase.SetHelpTopic(this.bsBase, ((C1.Win.C1DynamicHelp.MapItem)(null)));
             this.hlpBase.SetHelpTopic(this.errRemark, ((C1.Win.C1DynamicHelp.MapItem)(null)));
-            this.gbBase.Size = new System.Drawing.Size(480, 370);
+            this.gbBase.Size = new System.Drawing.Size(480, 490);
             this.slBase.Enabled = true;
             this.slBase.SetAutoResize(this, true);
             this.rbnBase.Size = new System.Drawing.Size(480, 156);
@@ -63,7 +71,7 @@
             this.rbnBase.ToolTipSettings.IsBalloon = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(480, 370);
+            this.ClientSize = new System.Drawing.Size(480, 490);
             this.hlpBase.SetHelpTopic(this, ((C1.Win.C1DynamicHelp.MapItem)(null)));
             this.Name = "QualificationMaster";
             this.rbnBase.Selectable = false;
@@ -119,13 +127,78 @@
             txtQualification = new ZenroLor.BrironexTextBox(180, 100, 200, 22, "txtQualification",1, false);
             // Input is limited to 30 characters.
             txtQualification.MaxLength = 30;
+
+            // Stays empty until the typed name equals a qualification that is already loaded.
+            lblDuplicate = new ZenroLor.BrironexLabel(components, 180, 125, 280, 20, string.Empty, "lblDuplicate");
+            lblDuplicate.ForeColor = Color.Red;
+
+            lblExisting = new ZenroLor.BrironexLabel(components, 75, 150, 95, 30, "Existing", "lblExisting");
+
+            // The list is for reading only: it takes no selection and the Tab key skips it.
+            lstExisting = new ListBox();
+            lstExisting.Name = "lstExisting";
+            lstExisting.Location = new Point(180, 150);
+            lstExisting.Size = new Size(280, 120);
+            lstExisting.SelectionMode = SelectionMode.None;
+            lstExisting.TabStop = false;
+            lstExisting.Sorted = true;
             
             gbBase.Controls.Add(lblQualificationMan);
             gbBase.Controls.Add(lblQualification);
             gbBase.Controls.Add(txtQualification);
+            gbBase.Controls.Add(lblDuplicate);
+            gbBase.Controls.Add(lblExisting);
+            gbBase.Controls.Add(lstExisting);
         }
         #endregion
     
+        #region Existing Qualifications
+        /// <summary>
+        /// Lists the other loaded qualifications that contain the typed text and
+        /// warns when one of them is the same qualification.
+        /// </summary>
+        private void RefreshExisting(object sender, EventArgs e)
+        {
+            string typedKey = GetCompareKey(txtQualification.Text);
+            DataRowView current = bsBase.Current as DataRowView;
+            bool exists = false;
+
+            lstExisting.BeginUpdate();
+            lstExisting.Items.Clear();
+            foreach (DataRow row in dsQualification.Qualification_Mas.Rows)
+            {
+                // A deleted row cannot be read, and the record on screen must not match itself.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (current != null && row == current.Row) continue;
+
+                string name = row["Qualification"].ToString();
+                string key = GetCompareKey(name);
+                if (key.Length == 0 || !key.Contains(typedKey)) continue;
+
+                lstExisting.Items.Add(name);
+                if (key == typedKey) exists = true;
+            }
+            lstExisting.EndUpdate();
+
+            lblDuplicate.Text = exists ? "This qualification already exists." : string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a name to the form used for matching, so that "B.Com", "B Com" and "bcom" agree.
+        /// Other signs are kept, because "C" and "C++" are different names.
+        /// </summary>
+        private static string GetCompareKey(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-') continue;
+                key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
+        #endregion
+
         #region SetFormLoad
         /// <summary>
         /// Method  to process the form on load.
@@ -136,6 +209,12 @@
             // row at once; a DBNull value shows as an empty string.
             txtQualification.DataBindings.Add("Text", bsBase, "Qualification", false, DataSourceUpdateMode.OnPropertyChanged, "");
             FirstControlToFocused = txtQualification;
+
+            // Typing, moving to another record and any change to the rows can each alter the matches.
+            txtQualification.TextChanged += RefreshExisting;
+            bsBase.CurrentChanged += RefreshExisting;
+            bsBase.ListChanged += RefreshExisting;
+            RefreshExisting(this, EventArgs.Empty);
         }
         #endregion
     }
